The mode preview can leave a stale preview behind. A user clicks a different mode button, which sets the virtual mode and its label, then closes the modes window without confirming. When the window is opened again, the button for the active mode is preselected. The virtual mode and the label still show the abandoned choice, so what is shown no longer matches the selection. An opt-in setting should make a virtual-mode preview start from the active mode each time it is shown. A cancel action should be able to discard an unconfirmed preview the same way.

On enable, the component looks up the button whose mapped name equals `VentilatorLogic.Instance.activeModeName`. It passes that button to `SetLastButtonClicked` and, if there is a `RadioButtonManager`, highlights it. That moves the selection and sets the confirm button's interactable state, and that is all. It never touches the virtual mode or the `tToChange`/`alttToChange` label. Those only change inside `CatchButtonClick`, and that runs only when a mode button or the confirm button is clicked, or once on first setup when `bDefaultFirstofArray` is set.

The preview instance is set up with `changesVirtual = true` and `tToChange` pointing at the virtual mode label. Every mode button click calls `SetLastButtonClicked` and then `CatchButtonClick`, so a click immediately writes the virtual mode and the label. Closing the window undoes none of that.

Take an example. The active mode is "PCV" and the user clicks the "VCV" button in the preview. The virtual mode becomes "VCV" and the label shows the translation of "VCV". The window closes and later reopens. The "PCV" button is preselected, and for a `ConfirmMode` that has its own `Button` the confirm is disabled because the selection equals the active mode. But the label still reads "VCV", the virtual mode is still "VCV", and the `ButtonRefList` still shows the controls for "VCV". The screen contradicts itself.

I want an opt-in public bool, defaulting to false. When it is set on an instance with `changesVirtual`, enabling that instance resets the selection, the virtual mode, the label and the `ButtonRefList` check to the active mode. With the default, `OnEnable` keeps its current behaviour for every existing setup, including the confirm instance created next to the preview. The same reset should be a public method, so a cancel button can wire it in the inspector or from code.

To share code, I move the preselection part of `OnEnable` into a public `SelectActiveModeButton`. Its loop, the `myRBManager` lookup and the `ButtonClicked` call stay exactly as they are, and it returns whether a matching button was found. `OnEnable` then either calls `RevertToActiveMode` or, as before, just `SelectActiveModeButton`. The comment about `myRBManager` being assigned only when a button matches still holds, because the assignment sits in the same place within the moved code.

For the apply step I considered calling `CatchButtonClick` after reselecting, because it already sets the label, the virtual mode and rechecks the `ButtonRefList`. It is not quite right. It takes the mode from `currentButton`, and when no button maps to the active mode, `SelectActiveModeButton` leaves `currentButton` pointing at the abandoned choice. The fallback is no better: with no mapped button, `CatchButtonClick` uses `VirtualVentilationMode.name`, which is exactly the stale value I want to get rid of. So I split `CatchButtonClick`. It keeps choosing `modeToSet` the same way and hands it to a private `ApplyMode(string)`, which holds the existing label, virtual and active branches unchanged. `RevertToActiveMode` then calls `ApplyMode(VentilatorLogic.Instance.activeModeName)` directly. The value is always the active mode, whatever the buttons map to.

`RevertToActiveMode` applies only when `changesVirtual` is true. On an instance that applies the active mode directly, applying would call `SetActiveVentilationMode` with the mode that is already active. It would also fire `TriggerUserModeChange(true)`, `TriggerBackUp(false)` and `TriggerUserModeChange(false)` for a change the user never made. On such an instance the method only moves the selection back. The enable-time hook is also gated on `changesVirtual`, so the option does nothing on a confirm instance, and that instance's `OnEnable` still only preselects.

When no button maps to the active mode, `RevertToActiveMode` clears `currentButton` to null. Otherwise the old selection would linger, and a later confirm would apply the mode the user just discarded. With null, a later `CatchButtonClick` falls back to `VirtualVentilationMode.name`. After the revert on a virtual instance, that name is the active mode, provided `ApplyMode` actually ran. The confirm button's interactable state is left as it was in that case, just as the present `OnEnable` leaves it when nothing matches.

`ApplyMode` keeps the existing rule that nothing happens unless a label is assigned, because the check on `tToChange || alttToChange` moves with it unchanged. A preview without a label therefore still changes no mode. A revert on such an instance only moves the selection, and currentButton may then be null while the virtual mode stays stale. I keep that rule because loosening it would change what `CatchButtonClick` does for existing setups. Its comment, which says "the method does nothing", would now be false for `ApplyMode`'s caller, so I reword it to say that no mode is applied.

First activation interacts with `bDefaultFirstofArray`. Setup runs first and, with that flag, applies `BS[0]` through `CatchButtonClick`. The new reset then runs in the same `OnEnable` and applies the active mode. With both options set, the reset wins. I think that is right, since the reset asks that the preview open on the active mode. `Start` is untouched and still skips its body because `started` is already true.

For the example above with the option on, reopening the window gives this. The "PCV" button is selected and highlighted, and the virtual mode becomes "PCV". The label shows the translation of "PCV", and `myBRL.CheckModeForButtons()` runs, so the virtual controls match again. With the option off, the result is the same as today: "PCV" selected, but "VCV" still in the label and the virtual mode.

A second case: the active mode is "X" and no button in `BS` maps to "X". With the option on and a label assigned, the selection is cleared, and the virtual mode and label become "X". With the option off, nothing changes on enable, as before.

Callers that wire `SetLastButtonClicked` and `CatchButtonClick` to button clicks keep working. Both keep their signatures, and `CatchButtonClick` computes and applies the same mode as before. The existing fields and their defaults stay as they are. `SelectActiveModeButton` and `RevertToActiveMode` are new public members and rename nothing.

Tests should cover these cases. After previewing a different mode, re-enabling with the option on sets the virtual mode name and the label text to the active mode. With the option off, both stay on the previewed mode. On an instance with `changesVirtual` false, `RevertToActiveMode` does not call `SetActiveVentilationMode` or fire the mode-change triggers. When no button maps to the active mode, the revert clears the selection and still sets the virtual mode to the active mode. With no label assigned, the revert moves the selection and applies no mode.

@@ -18,6 +18,12 @@
     public TextMeshProUGUI alttToChange;
     public bool bDefaultFirstofArray = false;
     public bool changesVirtual = true;
+    /// <summary>
+    /// When set on an instance that changes the virtual mode, enabling it again resets the
+    /// selected button, the virtual mode and its label to the active mode, so a preview that was
+    /// left without confirming does not carry over.
+    /// </summary>
+    public bool resetPreviewOnEnable = false;
 
     Button _myButton;
     Text _myText;
@@ -83,6 +89,23 @@
             started = true;
         }
         
+        if (resetPreviewOnEnable && changesVirtual)
+        {
+            // Drops an unconfirmed preview left over from the last time this was shown.
+            RevertToActiveMode();
+        }
+        else
+        {
+            SelectActiveModeButton();
+        }
+    }
+
+    /// <summary>
+    /// Selects the mode button that maps to the active mode, as happens on enable. Returns false
+    /// when no button maps to the active mode, in which case the selection is left as it is.
+    /// </summary>
+    public bool SelectActiveModeButton()
+    {
         Button modeToClickOnEnable = null;
         string ventilatorMode = VentilatorLogic.Instance.activeModeName;
         // If several buttons map to the active mode, the last one the loop visits wins.
@@ -93,19 +116,43 @@
             }
         }
 
-        if (modeToClickOnEnable != null)
-        {
-            SetLastButtonClicked(modeToClickOnEnable);
-            if (myRBManager == null)
-            {
-                // myRBManager is assigned only here, and only when a button matches the active
-                // mode. Until then, SetLastButtonClicked skips the radio manager.
-                myRBManager = gameObject.GetComponent<RadioButtonManager>();
-            }
-            if (myRBManager != null)
-            {
-                myRBManager.ButtonClicked(modeToClickOnEnable);
-            }
+        if (modeToClickOnEnable == null)
+        {
+            return false;
+        }
+
+        SetLastButtonClicked(modeToClickOnEnable);
+        if (myRBManager == null)
+        {
+            // myRBManager is assigned only here, and only when a button matches the active
+            // mode. Until then, SetLastButtonClicked skips the radio manager.
+            myRBManager = gameObject.GetComponent<RadioButtonManager>();
+        }
+        if (myRBManager != null)
+        {
+            myRBManager.ButtonClicked(modeToClickOnEnable);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Throws away an unconfirmed selection: selects the button for the active mode and, on an
+    /// instance that changes the virtual mode, sets the virtual mode and its label back to the
+    /// active mode. An instance that applies the active mode directly only moves its selection,
+    /// since applying would fire the mode change events again.
+    /// </summary>
+    public void RevertToActiveMode()
+    {
+        if (!SelectActiveModeButton())
+        {
+            // No button maps to the active mode, so nothing stays selected and a later confirm
+            // falls back to the virtual mode name.
+            currentButton = null;
+        }
+
+        if (changesVirtual)
+        {
+            ApplyMode(VentilatorLogic.Instance.activeModeName);
         }
     }
 
@@ -153,7 +200,11 @@
             modeToSet = ModeParam[currentButton];
         }
 
-        // Uses Unity's object-to-bool test. With neither label assigned the method does nothing,
+        ApplyMode(modeToSet);
+    }
+
+    void ApplyMode (string modeToSet) {
+        // Uses Unity's object-to-bool test. With neither label assigned no mode is applied,
         // and tToChange takes precedence over alttToChange.
         if (tToChange || alttToChange) {
             LangScript LS = FindObjectOfType<LangScript> ();
